Tapping the shark always pays a flat 10000 coins, even when the player has bought the doublepoop or specialfood boosts, while the timed drops on the same shark pay 2 or 4 times that. Players who buy a boost see it apply to only half of their income, which reads like a bug. Make it possible, per shark in the inspector, for taps to pay out with the same boost multiplier as the timed drops. Leave the current flat-tap behaviour as the default so that existing scenes and balances do not change.

Today the timed path and the tap path pay differently. In pooptime, a local `float multiplier` is worked out from two stored flags before each tick. If both specialfood and doublepoop are 1 it is 4. If only doublepoop is 1 it is 2. Otherwise it is 1. Ticks 2 and 4 then add `10000 * multiplier` to the stored gameCoins string. sharkClick has no such step. Its comment says each tap pays a flat 10000 with no multiplier, and both of its paying branches add exactly `10000 + double.Parse(...)`.

So a boost does not reach taps. The multiplier exists only as a local inside pooptime, and nothing else in the class can ask for it. That is the gap to close. Rewriting sharkClick alone would not work, because there is no shared place the multiplier comes from.

I can see two ways to do it. One is to copy the three-branch if/else from pooptime into sharkClick. That would leave two copies of the rule about which flags give 2 and 4, and they could drift apart the next time a boost is added. The other is to move the rule into one private method that reads the flags and returns the float. pooptime and sharkClick would both call it. I prefer the second. The rule stays in one place, and pooptime's behaviour does not change because the method returns the same three values for the same flag states.

Whether taps should use the multiplier is a design decision. I do not want to change it for every scene at once. A public bool on the MonoBehaviour fits how this class is already set up, since compressBool, shark and sharkparent are public fields set in the inspector. The new flag defaults to false, so every existing SharkPoop13 instance keeps paying a flat 10000 per tap until someone turns it on. GameManager finds these components with FindObjectsOfType into myScriptObjectsShark13. Adding a serialized field does not affect that lookup or anything it probably does with the array.

In sharkClick I read the multiplier once at the top, after the FastFingers counter: `tapUsesMultiplier ? PoopMultiplier() : 1`. Both paying branches then use `10000 * multiplier + double.Parse(...)`, the same shape as in pooptime. When the flag is off, the multiplier is 1, `10000 * 1` is 10000, and the sum equals today's `10000 + balance`. The only difference is that the addition now goes through a float product first. 10000 is exact in a float, so the stored string comes out the same.

The flags are read on every tap rather than cached. Someone who buys doublepoop in the middle of a session then gets the higher tap value on the very next tap. pooptime already works this way, since it re-reads PlayerPrefs on each tick. Caching would also need an invalidation path that this class does not have.

A tap while timer is 3 still pays nothing. The two branch conditions stay as they are: timer at least 0 and below 3, or at least 4 and below 5. A tap at 3 falls through both, but FastFingers still counts it, as the doc comment says. Computing the multiplier on such a tap costs two or three PlayerPrefs reads and does nothing else, which is harmless. I keep the condition unchanged because moving it would change which taps pay at all, and that is outside this task.

Two examples, each starting from a stored gameCoins of "0". First, doublepoop is 1, specialfood is 0, and the player taps while timer is 1. Now the balance becomes "10000". With the flag off it is still "10000". With the flag on, the multiplier is 2 and the balance becomes "20000". The tick at timer 2 pays 20000 in every case, as before. Second, both flags are 1 and the player taps at timer 4. Now it pays 10000. With the flag on it pays 40000, which matches the 40000 the comment in pooptime describes for a timed drop at multiplier 4.

Some comments would become false and need fixing. The sharkClick comment claiming a flat 10000 with no multiplier has to describe the new rule. Its summary should mention the option. The comment above the if-chain in pooptime moves with the chain into the new method's summary, and pooptime keeps a one-line pointer. I also add a sentence to the class header, which currently describes tap income only in passing, saying that taps pay 10000, or 10000 times the multiplier when the option is set.

Nothing about storage changes. gameCoins stays a double written with ToString, FastFingers stays an int counter, and the two flags are only read. The scheduling logic is untouched: Start's InvokeRepeating, the cancellation in pooptime when another screen shows, and the restart in Update. None of that depends on how much a drop pays.

A test should fix a few cases. With the flag off and any flag combination, a tap at timer 0, 1, 2 or 4 adds exactly 10000. With the flag on, the tap amount follows the table: 1 for no flags, 2 for doublepoop alone, 4 for both, and 1 for specialfood alone, since the method requires doublepoop in both boosted branches. A tap at timer 3 adds nothing and still increments FastFingers. pooptime's payouts at ticks 2 and 4 should match their current values for all four flag combinations, which shows the extraction did not change the timed path.

One smaller point: the new method's comparisons must be exactly `== 1`, as in the original chain, and not a truthiness check. A stored value of 2 for doublepoop, if it ever appears, should still give a multiplier of 1, as it does now.

@@ -4,6 +4,7 @@
  * another listed screen shows, and Update reschedules it when bg3 is active again. On ticks 2 and
  * 4 poop1 or poop2 places a dropping and a coin, the shark is squashed, and 10000 times the
  * multiplier is added to gameCoins. poopeffecrShark restores the shark's size 0.2 seconds later.
+ * Taps pay 10000, or 10000 times the same multiplier when tapUsesMultiplier is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     private int timer = 0;
 
     public bool compressBool = false;
+
+    /// <summary>
+    /// When set, a paying tap gives 10000 times the doublepoop/specialfood multiplier, as the timed
+    /// drops do. Left off, a tap pays a flat 10000.
+    /// </summary>
+    public bool tapUsesMultiplier = false;
 
     public GameObject shark;
     public GameObject sharkparent;
@@ -58,20 +65,8 @@
     void pooptime () {
 		timer = timer + 1;
 		
-		float multiplier;
-		// Both flags at 1 give 4 and doublepoop alone gives 2; otherwise the multiplier is 1.
-		if ( PlayerPrefs.GetInt ("specialfood") == 1 && PlayerPrefs.GetInt ("doublepoop") == 1 )
-		{
-			multiplier = 4;
-		}
-		else if ( PlayerPrefs.GetInt ("doublepoop") == 1 )
-		{
-			multiplier = 2;
-		}
-		else
-		{
-			multiplier = 1;
-		}
+		// 4, 2 or 1 depending on the shop flags; see PoopMultiplier.
+		float multiplier = PoopMultiplier();
         if (timer >= 2 && timer < 3)
         {
             poop1();
@@ -134,6 +129,26 @@
 	}
 
     /// <summary>
+    /// Reads the shop flags on each call. Both flags at 1 give 4 and doublepoop alone gives 2;
+    /// otherwise the multiplier is 1.
+    /// </summary>
+    private float PoopMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// A parent x scale of exactly 1 puts the dropping 65 right and 40 below at normal scale. Any
     /// other value mirrors it 65 left with x scale -1. The coin sits 10 left and 7 below the parent
     /// either way.
@@ -181,20 +196,25 @@
     }
 
     /// <summary>
-    /// FastFingers counts every tap, including one at timer 3 that pays nothing.
+    /// FastFingers counts every tap, including one at timer 3 that pays nothing. With
+    /// tapUsesMultiplier set, a paying tap uses the same multiplier as the timed drops.
     /// </summary>
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", (PlayerPrefs.GetInt("FastFingers") + 1));
 
-        // Timer 0 to 2 shows poop1 and 4 shows poop2. Each pays a flat 10000 with no multiplier.
+        // Read on every tap, so a boost bought mid-session applies to the next tap.
+        float multiplier = tapUsesMultiplier ? PoopMultiplier() : 1;
+
+        // Timer 0 to 2 shows poop1 and 4 shows poop2. Each pays 10000 times multiplier, which is a
+        // flat 10000 unless tapUsesMultiplier is set.
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
 
-            tempCoins = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            tempCoins = 10000 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", tempCoins.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
@@ -204,7 +224,7 @@
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
 
-            tempCoins = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            tempCoins = 10000 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", tempCoins.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
